The step log does not hold its brackets to their pairs. An End call for a skill use, an applied effect or a kill reaction closes whichever step is open, even one of another kind. A group of actions can also be closed while a reaction inside it is still open, so later changes can be recorded against a finished reaction. Both mistakes should be refused where they happen, and changes should be accepted only inside an open group. EndEffectApplied() should also name itself, not EndSkillUsed(), in its error. Correctly paired calls must behave as they do today.

The header comment sets out the contract of this log: a Start call opens lastStepActions, a group opens inside it, and a reaction opens inside the group. It promises that each level throws on nesting or on an End call without its Start. The code that closes the levels keeps only part of that promise, and the missing part is what lets a wrong sequence of calls damage the log quietly.

The first gap is in the three methods that close a step. EndEffectApplied, EndSkillUsed and EndEntityKilledReaction each test that lastStepActions is not null and that lastEntityActions is null, and then set lastStepActions to null. None of them looks at what kind of step is open. The three bodies are interchangeable apart from their messages, so "an End call without its Start" is only caught when nothing at all is open.

Take an effect step opened by StartEffectApplied, with its group already closed, and a stray call to EndSkillUsed. Today lastStepActions is not null and lastEntityActions is null, so the call succeeds and the effect step is closed. When the rightful EndEffectApplied arrives, it fails with "Can't call EndEffectApplied() if no StartEffectApplied() is called first". That message blames the one call that was correct, and the real culprit has already returned normally.

The second gap is in EndActions. It checks only that a group is open and then clears lastEntityActions. If a reaction is still open at that moment, lastEntityReaction keeps pointing into a group that is now finished. Closing the step afterwards does not help, because the step-closing methods test lastEntityActions and never lastEntityReaction.

The three Register methods make that leftover reaction harmful. Their guards throw only when both lastEntityActions and lastEntityReaction are null, so a leftover reaction alone is enough to get past them. Suppose a reaction is open, EndActions is called, then EndSkillUsed, and then RegisterAttributeValueChanged for the same target with an amount of -10. No step and no group is open, yet the guard passes, and the next test finds lastEntityReaction set. By the header's rule that changes go to the innermost open level, the -10 probably ends up in a reaction belonging to a skill use that is already over.

This matters beyond tidiness. The simulation drains these steps each time it collects new ones, and the view passes a step's actions to its listener when it reports a skill use or a kill. A change filed under the wrong step would therefore probably be shown with the wrong event, or be attached to a step that has already been handed out and never be shown at all. Neither case raises an error at the point of the mistake.

For the step level, I want the End call to compare the open step's type with the one it is meant to close. Every step already carries a SimulationStepType, so no extra state is needed to remember which Start call opened the bracket. The steps opened by the three Start calls should carry EntityEffectApplied, EntitySkillUsed and EntityKilled respectively. A separate field for the open bracket's kind would have to be kept in step with lastStepActions, which is one more thing to get wrong.

The three closing bodies need the same new check, so I put the whole sequence in one private method, CloseStep, which takes the expected type and the shared part of the method names. Copying a third test into each body would work too, but copying is probably how EndEffectApplied came to complain about EndSkillUsed() when a group is still open. With the name passed in, each End call reports itself, and the wrong text in EndEffectApplied is corrected as part of the same move. The other existing messages come out word for word as before.

The order of the checks is deliberate. No open step is tested first, then an open group, and the type comparison comes last. A call that is both mismatched and made with a group still open already throws today, and this order keeps it failing for the same reason. Only calls that currently succeed by closing the wrong kind of step reach the new exception.

With the effect example again, EndSkillUsed now throws "Can't call EndSkillUsed() while the open step is of type EntityEffectApplied". CloseStep clears lastStepActions only after all three checks pass, so the effect step is still open after the failure and the correct EndEffectApplied still closes it. The error points at the wrong call and names what is really open.

For the inner level, EndActions refuses to close the group while lastEntityReaction is set. The alternative is to clear the reaction silently along with the group, but that hides a missing EndReaction, and the rest of this log answers misuse with an exception. Throwing before lastEntityActions is cleared also leaves both levels intact, so a caller can still end the reaction and then the group.

Once a group cannot close around an open reaction, an open reaction always implies an open group. The guards in RegisterAttributeValueChanged, RegisterEffectAdded and RegisterEffectRemoved can then ask the plain question of whether a group is open, which is what their messages say already. For properly nested calls the result is the same, with or without a reaction. The comment above the first guard explains the old double condition, so it has to state the new rule, and the header should mention matching kinds and closing order as well.

The risk lies in callers that are sloppy today and get away with it. A mismatched End call in the simulation would now throw where it used to pass, so the pairing there still has to be checked, including any early exits from skill and effect handling. I do not expect trouble, since the method names make the pairs plain. Correctly paired sequences meet no new condition that can fail.

Tests should pin each pair both ways: every End call closes its own kind of step, and every End call throws on the other two kinds while leaving the step open. One case should open a reaction, call EndActions, expect the exception, and then finish cleanly with EndReaction and EndActions. Another should check that all three Register methods throw when a step is open but no group is. A last one should check that EndEffectApplied with an open group names EndEffectApplied() in its message.

@@ -4,7 +4,9 @@
  * call opens lastStepActions, StartActions/EndActions open one EntityActions group inside it, and
  * StartReaction/EndReaction open one reaction inside that group. Attribute and effect changes go
  * to the innermost open level. Each level allows only one open at a time and throws on nesting or
- * on an End call without its Start. Every step is stamped with the turn last passed to StartTurn.
+ * on an End call without its Start. An End call must match the kind of step that is open, and no
+ * level can be closed while the level inside it is still open. Every step is stamped with the turn
+ * last passed to StartTurn.
  */
 using System;
 using System.Collections.Generic;
@@ -287,21 +289,12 @@
 		}
 
 		/// <summary>
-		/// Closes the open step. The action group must be closed first, or it throws.
+		/// Closes the open effect step. It throws if another kind of step is open, or if the action
+		/// group inside the step has not been closed first.
 		/// </summary>
 		public void EndEffectApplied()
 		{
-			if( lastStepActions == null )
-			{
-				throw new Exception( "Can't call EndEffectApplied() if no StartEffectApplied() is called first" );
-			}
-
-			if( lastEntityActions != null )
-			{
-				throw new Exception( "Can't call EndSkillUsed() while there is an active Step Actions" );
-			}
-
-			lastStepActions = null;
+			CloseStep( SimulationStepType.EntityEffectApplied, "EffectApplied" );
 		}
 
 		public SimulationStep StartSkillUsed( Entity entity, EntitySkill skill, Entity[] targets, bool counterattack )
@@ -318,19 +311,13 @@
 			return lastStepActions;
 		}
 
+		/// <summary>
+		/// Closes the open skill step. It throws if another kind of step is open, or if the action
+		/// group inside the step has not been closed first.
+		/// </summary>
 		public void EndSkillUsed()
 		{
-			if( lastStepActions == null )
-			{
-				throw new Exception( "Can't call EndSkillUsed() if no StartSkillUsed() is called first" );
-			}
-
-			if( lastEntityActions != null )
-			{
-				throw new Exception( "Can't call EndSkillUsed() while there is an active Step Actions" );
-			}
-
-			lastStepActions = null;
+			CloseStep( SimulationStepType.EntitySkillUsed, "SkillUsed" );
 		}
 
 		public SimulationStep RegisterEntityKilled( Entity entity )
@@ -368,15 +355,36 @@
 			return lastStepActions;
 		}
 
+		/// <summary>
+		/// Closes the reopened kill step. It throws if another kind of step is open, or if the
+		/// action group inside the step has not been closed first.
+		/// </summary>
 		public void EndEntityKilledReaction()
 		{
+			CloseStep( SimulationStepType.EntityKilled, "EntityKilledReaction" );
+		}
+
+		/// <summary>
+		/// Closes the open step on behalf of one of the End methods above. The open step must be of
+		/// the expected type, so that an End call can't close a step opened by another Start call.
+		/// bracket is the part of the name that the Start and End methods share, and is used in the
+		/// error messages. When it throws, the open step stays open.
+		/// </summary>
+		void CloseStep( SimulationStepType expected, string bracket )
+		{
 			if( lastStepActions == null )
 			{
-				throw new Exception( "Can't call EndEntityKilledReaction() if no StartEntityKilledReaction() is called first" );
-			}
+				throw new Exception( "Can't call End" + bracket + "() if no Start" + bracket + "() is called first" );
+			}
+
 			if( lastEntityActions != null )
 			{
-				throw new Exception( "Can't call EndEntityKilledReaction() while there is an active Step Actions" );
+				throw new Exception( "Can't call End" + bracket + "() while there is an active Step Actions" );
+			}
+
+			if( lastStepActions.type != expected )
+			{
+				throw new Exception( "Can't call End" + bracket + "() while the open step is of type " + lastStepActions.type );
 			}
 
 			lastStepActions = null;
@@ -405,11 +413,20 @@
 			return lastEntityActions;
 		}
 
+		/// <summary>
+		/// Closes the open action group. A reaction inside it must be closed first, or it throws,
+		/// since a reaction left open would keep receiving changes meant for later groups.
+		/// </summary>
 		public void EndActions()
 		{
 			if( lastEntityActions == null )
 			{
 				throw new Exception( "Can't call EndActions() if no StartActions() is called first" );
+			}
+
+			if( lastEntityReaction != null )
+			{
+				throw new Exception( "Can't call EndActions() while there is an active Reaction" );
 			}
 
 			lastEntityActions = null;
@@ -465,9 +482,9 @@
 		/// </summary>
 		public EntityAction RegisterAttributeValueChanged( Entity target, Attribute attribute, int amount )
 		{
-			// Needs at least an open group, since StartReaction only opens a reaction inside a
-			// group.
-			if( lastEntityActions == null && lastEntityReaction == null )
+			// An open group is always required. An open reaction implies one, since StartReaction
+			// only opens a reaction inside a group and EndActions won't close the group around it.
+			if( lastEntityActions == null )
 			{
 				throw new Exception( "Can't call RegisterAttributeValueChanged() outside of StartActions() / EndActions()" );
 			}
@@ -497,7 +514,7 @@
 		/// </summary>
 		public void RegisterEffectAdded( Entity target, EntityEffect effect )
 		{
-			if( lastEntityActions == null && lastEntityReaction == null )
+			if( lastEntityActions == null )
 			{
 				throw new Exception( "Can't call RegisterEffectAdded() outside of StartActions() / EndActions()" );
 			}
@@ -523,7 +540,7 @@
 		/// </summary>
 		public void RegisterEffectRemoved( Entity target, EntityEffect effect )
 		{
-			if( lastEntityActions == null && lastEntityReaction == null )
+			if( lastEntityActions == null )
 			{
 				throw new Exception( "Can't call RegisterEffectRemoved() outside of StartActions() / EndActions()" );
 			}
